A player who has applied for an alliance instance reward sees only that the apply button looks pressed. Their place in the queue appears only inside the confirmation dialogs, so checking it means starting to switch or withdraw an application. The button of an applied reward should also show the player's one-based queue place after its usual text, once the server has supplied the queue. If the queue cannot be fetched, or the player is not in it, the button should keep its plain text. Leaders, rewards not applied for and the dialogs should stay as they are.

When a reward item is set up for someone who is not a leader, the code looks for the gid in the player's allianceDrops and calls SetApplyButtonPressed with true or false. That is all the button says: applied or not. The number a waiting player cares about, how many people stand ahead, is not part of the item's look at all.

The number is already within reach, though. Both confirmation flows ask the server for the application detail of a gid, take the uid list from the reply, find the player's own id in it and format index + 1 into the dialog text. So the gap is one of presentation: the place is worked out only on the way to a question about changing or withdrawing the application, which is an awkward place to look something up.

I want the item to fetch that same detail itself when it is set up as applied, and to put the place on the label. The request belongs in the branch where the gid was found, right after the pressed look is set. An item that is not applied for has no place to show, and the leader's branch never gets there, so neither causes extra traffic. The caller keeps passing a count, a gid and its third argument exactly as it does today, and needs no new argument.

One alternative is to keep the place after a dialog has fetched it and show it from then on. It saves a request, but the number would be absent until the player opens the very dialog they should not need, and it would age silently. Fetching at set-up costs one request per applied item on every refresh. OnApply treats only the first allianceDrops entry as the current application, so that is probably a single request per refresh. It still has to be checked that the sender does not put up a blocking wait indicator, since this call is made without a tap.

The reply arrives later, and that is where most of the care goes. By then the item may have been destroyed because the list was rebuilt, it may have been initialised again for another gid, or the application may be gone and the button back to its normal look. The callback therefore starts by checking that the component still exists, that CurGid is still the gid it asked about, and that ApplyedObj is still active. If any of these fails, it leaves the label alone. Unity's overloaded comparison makes the check of this against null meaningful for a destroyed component, and it has to come first, before any of the item's objects are touched.

The second concern is what to show when there is no usable place. FindIndex gives -1 for a player who is not in the list, which turns into 0 after adding one. The dialogs print that 0 today and I leave that result as it is, but a permanent label reading zero would be misleading. So the label changes only for a place above zero. A failed reply also leaves the plain text, in line with how a failed detail request already shows nothing in the apply flow.

Take a queue with the uids 5001, 7002 and 9003 and a player whose id is 9003. At present the index is 2 and a dialog says place 3, while the button shows only its plain applied text. With the new behaviour the dialog still says 3, and the button reads the applied text followed by (3). If the player's id is 8004 instead, the index is -1, the dialog still gets 0, and the button stays plain.

Since the button and the dialogs must never disagree about the place, I move the calculation into one small helper that all three use. It takes the uid list and the PBViewUser, so it makes the same comparison against userInfo.id as before, and the dialogs receive the same number in the same argument position. The comment about the zero case moves along with it, and the class comment gains a mention of the label.

For the text I build the whole string from the localized applied wording each time and do not append to whatever the label holds. Two replies for the same gid, for instance after two quick refreshes, then cannot produce two numbers in a row. Digits in parentheses need no new translated entry. The label does get a few characters longer, so its width in the prefab is worth checking with a two-digit place.

A test should pin down the first place in the queue giving 1, a later place, a missing player and a failed reply leaving the plain text, and a late reply after the item was initialised for another gid leaving the new label untouched. It should also confirm that leader items and items not applied for send no detail request during set-up, and that both dialogs still receive the same place as before, including 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one alliance instance reward and its count. The leader sees a distribute button; everyone
  * else sees apply and detail buttons. For non-leaders, the apply button looks pressed when the
- * reward gid is in the player's allianceDrops list. If the player already holds an application,
+ * reward gid is in the player's allianceDrops list, and its label then also gets the player's queue
+ * place once the server has sent the queue. If the player already holds an application,
  * applying first fetches the queue for that earlier reward. It then asks for confirmation, showing
  * both item names and the player's queue place. Detail and distribute pass the gid (and, for
  * detail, the count) to a frame singleton before activating that frame.
@@ -58,6 +59,8 @@
             if (index != -1)
             {
                 SetApplyButtonPressed(true);
+                // The plain applied text is shown until the queue arrives.
+                ShowQueuePlace(Gid);
             }
             else
             {
@@ -89,11 +92,9 @@
                 if (msg.allianceInstanceDropAppDetail.commonResponse.success)
                 {
                     List<long> uidList = msg.allianceInstanceDropAppDetail.response.uid;
-                    // index + 1 turns the zero-based queue position into a one-based place. If the
-                    // player is missing from the list, FindIndex gives -1 and the place shows as
-                    // 0.
-                    int index = uidList.FindIndex(id => id == user.userInfo.id);
-                    string argsMsg = string.Format(MultilanguageMgr.GetMutiText("text_1560"), GameLogicUtil.GetItemName(orgGid), GameLogicUtil.GetItemName(CurGid), index + 1);
+                    // If the player is missing from the list, the dialog shows the place as 0.
+                    int place = GetQueuePlace(uidList, user);
+                    string argsMsg = string.Format(MultilanguageMgr.GetMutiText("text_1560"), GameLogicUtil.GetItemName(orgGid), GameLogicUtil.GetItemName(CurGid), place);
                     // The new application is sent only after the player confirms. A failed detail
                     // request shows nothing.
                     UICommon.ShowCommonDlg(argsMsg, (confirm) =>
@@ -150,8 +151,8 @@
             if (msg.allianceInstanceDropAppDetail.commonResponse.success)
             {
                 List<long> uidList = msg.allianceInstanceDropAppDetail.response.uid;
-                int index = uidList.FindIndex(id => id == user.userInfo.id);
-                string argsMsg = string.Format(MultilanguageMgr.GetMutiText("text_1771"), GameLogicUtil.GetItemName(CurGid), index + 1);
+                int place = GetQueuePlace(uidList, user);
+                string argsMsg = string.Format(MultilanguageMgr.GetMutiText("text_1771"), GameLogicUtil.GetItemName(CurGid), place);
                 UICommon.ShowCommonDlg(argsMsg, (confirm) =>
                 {
                     if (confirm)
@@ -180,6 +181,42 @@
             ApplyLabel.text = MultilanguageMgr.GetMutiText("text_1625");
         }
     }
+
+    /// <summary>
+    /// One-based place of the player in an application queue, or 0 when the player is not in it.
+    /// </summary>
+    private static int GetQueuePlace(List<long> uidList, PBViewUser user)
+    {
+        // FindIndex gives -1 for a missing player, which becomes 0 here.
+        return uidList.FindIndex(id => id == user.userInfo.id) + 1;
+    }
+
+    /// <summary>
+    /// Fetches the queue for an applied reward and adds the player's place to the apply label. The
+    /// plain applied text stays when the request fails or the player is not in the queue.
+    /// </summary>
+    private void ShowQueuePlace(int gid)
+    {
+        PBViewUser user = App.Game.DataSysMgr.DataSysUser.ViewUser;
+        LittleEmpire2.GameLogic.HttpMsgSender.HttpAllianceSender.SendPBAllianceInstanceDropAppDetail(gid, (req, msg) =>
+        {
+            // By the time the reply arrives, the item may be destroyed, set up for another reward
+            // or back to its normal look.
+            if (this == null || CurGid != gid || !ApplyedObj.activeSelf)
+            {
+                return;
+            }
+            if (msg.allianceInstanceDropAppDetail.commonResponse.success)
+            {
+                int place = GetQueuePlace(msg.allianceInstanceDropAppDetail.response.uid, user);
+                if (place > 0)
+                {
+                    ApplyLabel.text = string.Format("{0} ({1})", MultilanguageMgr.GetMutiText("text_1696"), place);
+                }
+            }
+        });
+    }
+
     void OnClick()
     {
     }
